For a character with a special feature, the featured view shows only the resulting life, attack, defence and wisdom. A player who wants to know what the feature is worth has to flip back to the normal view and subtract by hand.

Show next to each of these four numbers how much the feature adds, in the form "+650". A stat the feature does not raise should show nothing extra, and no amount may linger from a previously shown character. The level needs no such number. Panels that have no label for the amounts must keep working and look as they do today.

InitializeSpecialFeatureParameters has two ways of filling the featured labels. When the character has a LevelMaxModel feature, the affected values are written to featuredPowerText, featuredAttackText, featuredDefenceText and featuredWisdomText. Otherwise the character's own Life, Attack, Defense and Wisdom go into the same labels. In both cases the player sees a finished total and nothing about how it came about.

That is the gap. Take a character with 1200 life whose level-max feature lifts it to 1850. Under the present lines featuredPowerText reads "1850" and that is all. The other half of the comparison, characterModel.Life, is at hand in the same method, because the model is passed in, but it is never set against the featured value. The ordinary view probably shows the 1200, so the player can only work out the difference by switching and remembering.

What I want is an extra label per stat that reads "+650" in that case. If attack is 640 both before and after, its extra label stays hidden, since "+0" would only be noise. The totals themselves keep their text and their rank icons, so anyone who reads the view as it is now finds the same numbers in the same labels.

I considered appending the amount to the existing labels, giving something like "1850 (+650)". That needs no new objects in the scene, but it makes the strings wider in labels presumably laid out for a bare number, and it forces the amount into the same size and colour as the total. Separate labels leave that to whoever arranges the panel, so I go with four new serialized UILabel fields that default to null.

Because they default to null, an existing panel has nothing assigned to them until someone places the labels. SetFeaturedGain therefore returns at once when its label is missing. A panel without the labels runs through the same writes as before and looks unchanged; a panel with only some of them shows only those. The feature becomes visible once the labels are added and assigned in the scene or prefab, which is work outside this code.

The two branches write the same five labels and the same three icons and differ only in where the values come from. If I added the comparison to each, I would have two more copies of the same four lines. I would rather have one SetFeaturedParameters that takes the level string and the four values, writes labels and icons in the order used today, and then sets each gain against the model's current stat.

That shape also settles the branch without a level-max feature. Its Japanese comment says such features do not act on these stats, so the unenhanced values are used as they are. Passing characterModel.Life and the rest as the featured values means each one is compared with itself, and every gain label stays hidden. No special case is needed, and the local variables that only carried those values to the labels can go.

The values are uint, which makes the subtraction worth care. If a featured value ever came out lower than the current one, say 500 against 520, a plain subtraction would wrap to 4294967276 and the label would show a huge false gain. So the comparison comes first: only when currentValue is less than featuredValue is the difference taken and shown. Equal and lower values are treated alike and hide the label.

The current side of the comparison is characterModel.Life and its siblings, while the level-max values are computed with a characterTypeEffectApplicationModel passed along. Whether the current stats already include that type effect is decided in the model, and that still has to be checked. Either way, the amount shown is the exact difference between the featured total and the character's current stat, so the two cannot disagree on screen.

Reuse of the panel is the next concern. The existing comment on the None state says the featured labels keep whatever they held before. That is probably harmless for totals tucked away behind the switch, but a leftover "+650" beside another character would be misleading if a gain label is placed where it stays visible. So the method begins by hiding all four gain labels, before it even tests the model for null, and only a real gain shows one again.

With that in place, a null model and a model with no special feature both end with the gains hidden, while the old totals stay as they are. I extend the comment in the None branch to say so, and the comment above the featured fields now names SetFeaturedParameters as the writer, since the assignments live there. Leaving either as it stands would send the next reader to the wrong place.

The text itself goes through a small GetFeaturedGainString beside GetLuckLifeBonusString. The two formats are identical today, a plus sign and the number, so calling the luck helper would work. I keep them apart because its name and comment are about the luck bonus, and a change to how luck is written should not quietly alter the featured stats. The level gets no amount: its label holds a level and maximum pair, not a single stat.

Nothing a caller touches changes. The detail controller hands its special-feature character to Initialize with the flags, and the evolution switch passes a plain character the same way; both calls keep their signatures. The only thing a caller can notice is the extra amount beside a raised stat, on a panel that has the labels assigned.

A test should use a level-max feature that raises life from 1200 to 1850 and leaves attack at 640, and expect "1850" with "+650", and "640" with its gain label inactive. It should then initialise the same panel with a null model and expect all four gain labels inactive. A character whose only feature leaves the stats alone should show its own values and no gain, and a panel with none of the new labels assigned should go through each of these cases without an exception.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Second set of stat labels and rank icons for the special-feature view. Only
-        /// InitializeSpecialFeatureParameters writes them, and only for a character that has a
+        /// SetFeaturedParameters writes them, and only for a character that has a
         /// special feature.
         /// </summary>
         [SerializeField] private UILabel featuredLevelText = null;
@@ -94,6 +94,14 @@
         [SerializeField] private UISprite featuredDefenceIcon = null;
         [SerializeField]private UILabel featuredWisdomText = null;
         [SerializeField] private UISprite featuredWisdomIcon = null;
+        /// <summary>
+        /// Optional labels showing how much the special feature adds to each stat. Each one is
+        /// hidden unless its stat is raised, and may be left unassigned.
+        /// </summary>
+        [SerializeField] private UILabel featuredPowerGainText = null;
+        [SerializeField] private UILabel featuredAttackGainText = null;
+        [SerializeField] private UILabel featuredDefenceGainText = null;
+        [SerializeField] private UILabel featuredWisdomGainText = null;
         [SerializeField] private SpecialFeatureSwitchButtonController specialFeatureSwitchButtonController = null;
 
         /// <summary>
@@ -574,9 +582,13 @@
         /// <summary>
         /// Sets the special-feature switch to Featured or None. For a featured character it fills
         /// the featured labels either from the level-max feature or from the unchanged values.
+        /// The gain labels are hidden first, and only those of raised stats are shown again.
         /// </summary>
         private void InitializeSpecialFeatureParameters(ISpecialFeatureUserCharacter characterModel)
         {
+            // A reused panel must not keep the gains of the previous character.
+            this.HideFeaturedGains();
+
             if (characterModel != null)
             {
                 IHasSpecialFeature specialFeatureHolder = characterModel;
@@ -604,45 +616,78 @@
                         uint featuredDefense = specialFeature.AffectedCharacterDefense(characterModel, characterTypeEffectApplicationModel);
                         uint featuredWisdom = specialFeature.AffectedCharacterWisdom(characterModel, characterTypeEffectApplicationModel);
 
-                        this.featuredLevelText.text = featuredLevelString;
-                        this.featuredPowerText.text = featuredLife.ToString();
-                        this.featuredAttackText.text = featuredAttack.ToString();
-                        this.featuredDefenceText.text = featuredDefense.ToString();
-                        this.featuredWisdomText.text = featuredWisdom.ToString();
-
-                        this.SetRankIcon(this.featuredAttakIcon, featuredAttack);
-                        this.SetRankIcon(this.featuredDefenceIcon, featuredDefense);
-                        this.SetRankIcon(this.featuredWisdomIcon, featuredWisdom);
+                        this.SetFeaturedParameters(characterModel, featuredLevelString, featuredLife, featuredAttack, featuredDefense, featuredWisdom);
                     }
                     else
                     {
                         // 役立ち付加機能の場合はエンカク・武力・知略・統率には効いていないので
                         // 未強化状態の表記をそのまま用いる
                         string levelString = this.GetLevelString(characterModel.CharacterLevel, characterModel.CharacterMaxLevel);
-                        uint life = characterModel.Life;
-                        uint atk = characterModel.Attack;
-                        uint defense = characterModel.Defense;
-                        uint wisdom = characterModel.Wisdom;
-
-                        this.featuredLevelText.text = levelString;
-                        this.featuredPowerText.text = life.ToString();
-                        this.featuredAttackText.text = atk.ToString();
-                        this.featuredDefenceText.text = defense.ToString();
-                        this.featuredWisdomText.text = wisdom.ToString();
-
-                        this.SetRankIcon(this.featuredAttakIcon, atk);
-                        this.SetRankIcon(this.featuredDefenceIcon, defense);
-                        this.SetRankIcon(this.featuredWisdomIcon, wisdom);
+                        this.SetFeaturedParameters(characterModel, levelString, characterModel.Life, characterModel.Attack, characterModel.Defense, characterModel.Wisdom);
                     }
                 }else
                 {
                     // A model with no special features gets the None state, and the featured
-                    // labels keep whatever they held before.
+                    // labels keep whatever they held before. Only the gain labels are already
+                    // hidden at this point.
                     this.specialFeatureSwitchButtonController.Initialize(SpecialFeatureSwitchButtonController.SpecialFeatureState.None);
                 }
             }else
             {
                 this.specialFeatureSwitchButtonController.Initialize(SpecialFeatureSwitchButtonController.SpecialFeatureState.None);
+            }
+        }
+
+        /// <summary>
+        /// Writes one set of featured values with their rank icons, then shows how far each stat
+        /// lies above the character's own current value.
+        /// </summary>
+        private void SetFeaturedParameters(ISpecialFeatureUserCharacter characterModel, string levelString, uint life, uint attack, uint defense, uint wisdom)
+        {
+            this.featuredLevelText.text = levelString;
+            this.featuredPowerText.text = life.ToString();
+            this.featuredAttackText.text = attack.ToString();
+            this.featuredDefenceText.text = defense.ToString();
+            this.featuredWisdomText.text = wisdom.ToString();
+
+            this.SetRankIcon(this.featuredAttakIcon, attack);
+            this.SetRankIcon(this.featuredDefenceIcon, defense);
+            this.SetRankIcon(this.featuredWisdomIcon, wisdom);
+
+            this.SetFeaturedGain(this.featuredPowerGainText, characterModel.Life, life);
+            this.SetFeaturedGain(this.featuredAttackGainText, characterModel.Attack, attack);
+            this.SetFeaturedGain(this.featuredDefenceGainText, characterModel.Defense, defense);
+            this.SetFeaturedGain(this.featuredWisdomGainText, characterModel.Wisdom, wisdom);
+        }
+
+        /// <summary>
+        /// Equal values mean no gain, so this hides every assigned gain label.
+        /// </summary>
+        private void HideFeaturedGains()
+        {
+            this.SetFeaturedGain(this.featuredPowerGainText, 0, 0);
+            this.SetFeaturedGain(this.featuredAttackGainText, 0, 0);
+            this.SetFeaturedGain(this.featuredDefenceGainText, 0, 0);
+            this.SetFeaturedGain(this.featuredWisdomGainText, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the gain label only when the featured value is above the current one. An
+        /// unassigned label is skipped.
+        /// </summary>
+        private void SetFeaturedGain(UILabel gainText, uint currentValue, uint featuredValue)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+
+            // Compared before subtracting, because an unsigned difference below zero would wrap.
+            bool hasGain = currentValue < featuredValue;
+            NGUITools.SetActive(gainText.gameObject, hasGain);
+            if (hasGain)
+            {
+                gainText.text = this.GetFeaturedGainString(featuredValue - currentValue);
             }
         }
 
@@ -675,6 +720,14 @@
         private string GetLuckLifeBonusString(uint luckLifeBonus)
         {
             return string.Format("+{0}", luckLifeBonus.ToString());
+        }
+
+        /// <summary>
+        /// For example, a gain of 650 gives "+650".
+        /// </summary>
+        private string GetFeaturedGainString(uint gain)
+        {
+            return string.Format("+{0}", gain.ToString());
         }
 
         /// <summary>
